ToMengePosition is meant to take only the sign of the quantity from Bestandswirkung, but it takes the size of that number as well. A scanned position with MengeBasis 5 and Bestandswirkung 2 becomes a quantity of 10, and its batch entry is doubled too. Bestandswirkung is a plain short, and nothing in the conversion rules out such values.

The resulting quantity should always have the scanned amount, with only its direction decided by Bestandswirkung, for the position and its batch alike. Results for 1, 0 and -1 must stay as they are, and so must the value that BestandswirkungNotZero returns.

The header comment says that the sign of the quantity comes from Bestandswirkung, where 0 is treated as -1. The code does more than that. ToMengePosition multiplies MengeBasis by BestandswirkungNotZero, and that property replaces 0 with -1 but returns every other value as it stands. The factor is therefore a sign only as long as Bestandswirkung happens to be 1, 0 or -1. For any other short it also scales the quantity.

An example makes the error plain. With MengeBasis 5 and Bestandswirkung 2, the present expression gives 5 * 2 = 10, although 5 units were scanned. With Bestandswirkung -3 it gives -15 instead of -5. If Charge is filled, the ChargePosition repeats the same multiplication and is wrong by the same factor. Position and batch therefore still agree with each other, which makes the mistake harder to notice from the result alone.

Such values are probably rare, because the name BestandswirkungNotZero suggests that 1 and -1 are the usual ones. Still, the type allows them, and items do not all come from one place: PaletteData parses them straight from a reader. The code in GescanntePositionenData that prepares an item before it executes its SQL turns 0 into -1, which is the same rule as here. Whether anything else limits the range before a value is stored still has to be checked. The conversion should not depend on that, since its own description promises a sign and nothing more.

The most obvious fix would be to make BestandswirkungNotZero itself return only 1 or -1. I decide against it because the property is public and its name promises just one thing, namely that 0 does not occur. Other code may read it to get the actual stored value, and a silent change there would reach further than this problem does. I leave its expression alone and give it a comment that says it is not reduced to a sign, so that nobody mistakes it for a safe factor again.

Instead, the signed quantity gets its own small private method, GetMengeMitVorzeichen. It returns -MengeBasis when BestandswirkungNotZero is below 0, and MengeBasis otherwise. Asking the property rather than Bestandswirkung keeps the rule for 0 in a single place. A comparison is also enough here: Math.Sign would do the same job, but it would bring back a multiplication and might need an extra import. Because the method is private, the public surface of the class does not grow, and no additional property appears that would need SqlIgnoreProperty.

ToMengePosition then calls this method once and uses the result for both MengePosition.MengeBasis and ChargePosition.Menge. The two entries are supposed to carry the same signed quantity, and a shared local variable guarantees that better than two copies of one expression. The serial-number entry carries no quantity, so it is not affected. The lower-case keys and the check for blank values also stay as they are, because neither has anything to do with the sign.

For the ordinary values nothing changes. MengeBasis 5 gives 5 with Bestandswirkung 1, and -5 with both -1 and 0, under the old expression and under the new one. A MengeBasis that is already negative keeps its behaviour as well: -5 with Bestandswirkung -1 gives 5 either way. Only values whose magnitude is above 1 give a different result, so 2 now leads to 5 and -3 to -5. A caller that really relied on Bestandswirkung as a multiplier would notice this, but that use would contradict the documented meaning of the field.

A test should pin down the quantity for Bestandswirkung 1, 0, -1, 2 and -3 with a fixed MengeBasis, and it should do so once with a Charge, checking that the batch entry equals the position. One more assertion should state that BestandswirkungNotZero still returns 2 when Bestandswirkung is 2, since I deliberately keep that. The header comment also needs a clearer sentence, so that it says outright that the magnitude of Bestandswirkung has no influence on the quantity.

@@ -1,7 +1,9 @@
 /*
  * Holds one scanned position of a mobile document and converts it into a MengePosition that
  * carries a signed quantity, an optional batch entry and an optional serial-number entry. The sign
- * comes from Bestandswirkung, where 0 is treated as -1.
+ * comes from Bestandswirkung, where 0 is treated as -1. Only the sign is taken from there: the
+ * magnitude of Bestandswirkung has no influence on the quantity, which is always the scanned
+ * MengeBasis.
  */
 using belnetor.Data;
 using Dapper;
@@ -36,7 +38,11 @@
     public string? MdeBelegKennzeichen { get; set; }
     public short Bestandswirkung { get; set; }
 
-
+    /// <summary>
+    /// Bestandswirkung as it is stored, except that 0 is replaced by -1. The value is not reduced to
+    /// its sign and can be larger than 1 or smaller than -1, so it must not be used as a factor for
+    /// quantities.
+    /// </summary>
     [SqlIgnoreProperty]
     public short BestandswirkungNotZero => Bestandswirkung == 0 ? (short)-1 : Bestandswirkung;
 
@@ -46,19 +52,31 @@
 
     public MengePosition ToMengePosition()
     {
+        // Determined once, so that the position and its batch entry cannot differ.
+        var menge = GetMengeMitVorzeichen();
         var r = new MengePosition
         {
             LagerPlatzId = LagerPlatzId,
-            MengeBasis = this.MengeBasis * BestandswirkungNotZero
+            MengeBasis = menge
         };
         // The batch is keyed in lower case but stored with its original spelling; whitespace-only
         // values are skipped. A batch entry carries the same signed quantity as the position.
         if (!string.IsNullOrWhiteSpace(Charge))
-            r.Chargen.Add(Charge.ToLower(), new ChargePosition { Charge = Charge, Menge = this.MengeBasis * BestandswirkungNotZero });
+            r.Chargen.Add(Charge.ToLower(), new ChargePosition { Charge = Charge, Menge = menge });
         // The serial number gets the same lower-case keying; its entry carries no quantity.
         if (!string.IsNullOrWhiteSpace(Seriennummer))
             r.SerienNrn.Add(Seriennummer.ToLower(), new SerienNrPosition { SerienNr = Seriennummer });
         return r;
+    }
+
+    /// <summary>
+    /// Returns MengeBasis with the direction given by Bestandswirkung. Bestandswirkung only decides
+    /// about the sign: a value such as 2 or -3 must not multiply the scanned quantity.
+    /// </summary>
+    private decimal GetMengeMitVorzeichen()
+    {
+        // BestandswirkungNotZero already maps 0 to -1, so 0 ends up on the negative side here.
+        return BestandswirkungNotZero < 0 ? -MengeBasis : MengeBasis;
     }
 
     /// <summary>
